A tap in a menu only counts when it lands on a registered rectangle. On a phone, a finger that comes down a few pixels beside a small button does nothing, and the player has to tap again. Let the game choose how far a tap may miss and still pick the closest option. Unless the game asks for this, taps must behave as they do today.

The tap test is strict. A rectangle is passed over as soon as the tap lies beyond its edge, as in the comparison of `rt.rect.Y + rt.rect.Height` with `gesture.Position.Y`. When no rectangle contains the tap, nothing else is tried and `RtUpdate` ends in `return false`. Take an option at X 100, Y 200, 80 wide and 40 high, and a tap at (140, 246). The bottom edge is at 240, which is less than 246, so the option is skipped and the tap is lost.

The simplest cure would be to widen each rectangle inside that test, but the loop returns the first match in registration order. With two buttons stacked closely, the widened areas overlap and the earlier one could take a tap that lands squarely on the later one. Widening the rectangles at registration has the same flaw, and would probably also disturb the gamepad cursor, which works from the same options. So I keep the exact test as it is and look for a near option only after it has found nothing for that tap.

The allowance is a public static `TapMargin` beside `EnabledInteraction`, in the same units as the rectangles and 0 by default. The near search runs only when it is above 0, so existing menus keep the strict test, and a negative value counts as off too. This matters because callers act on whatever id `RtUpdate` hands back, and a menu where a tap beside the buttons deliberately does nothing should not change by surprise.

Distance is measured from the tap to the nearest point of the rectangle, with squared values so no root is needed. With a margin of 10, the tap at (140, 246) is 6 below the option, 36 against a limit of 100, and the option is chosen. If a second option of the same width starts at Y 250, it is only 4 away and wins with 16, whichever was registered first. On a tie the earlier registration wins, which matches the exact test. Around corners the reach is round: (188, 248) is 8 off in both directions, 128 in total, and still misses.

Taps are still handled in order, so with a margin set an earlier near miss is taken before a later direct hit in the same update. I accept that, since the earlier tap is what the player did first. The summary at the top speaks only of the first tapped rectangle, so it has to mention the near case. Tests should pin the miss at margin 0, the 6 unit miss at margin 10, the closer of two options, a direct hit beating a near neighbour, and the corner case. As the margin is static, each test must put it back to 0.

@@ -1,7 +1,8 @@
 /*
  * Collects the clickable rectangles a menu registers each frame and decides which one was chosen.
  * RtDraw resets the list, addRectangle registers options while drawing, and RtUpdate takes a
- * pending forced option first, then the gamepad cursor, then the first tapped rectangle.
+ * pending forced option first, then the gamepad cursor, then the first tapped rectangle. With
+ * TapMargin set, a tap that hits no rectangle takes the nearest one within that margin.
  */
 using System;
 using TordeNo;
@@ -17,6 +18,12 @@
 	class MenuGenerator
 	{
 		public static bool EnabledInteraction = true;
+
+		/// <summary>
+		/// How far outside a rectangle a tap may land and still choose it, in the units of the
+		/// rectangles. With 0 only direct hits count.
+		/// </summary>
+		public static int TapMargin = 0;
 
 		const int MaxMenuOptions = 128;
 
@@ -118,10 +125,41 @@
 						choosenOption = rt.id;
 						return true;
 					}
+
+					RtMenuOption nearest = TapMargin > 0 ? findNearestOption(gesture.Position.X, gesture.Position.Y) : null;
+					if (nearest != null)
+					{
+						choosenOption = nearest.id;
+						return true;
+					}
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the option closest to the point, or null if none lies within TapMargin.
+		/// At equal distance the option registered first wins.
+		/// </summary>
+		static RtMenuOption findNearestOption(float x, float y)
+		{
+			RtMenuOption nearest = null;
+			float nearestDistance = 0;
+			foreach (RtMenuOption option in optionList)
+			{
+				float dx = Math.Max(0, Math.Max(option.rect.X - x, x - (option.rect.X + option.rect.Width)));
+				float dy = Math.Max(0, Math.Max(option.rect.Y - y, y - (option.rect.Y + option.rect.Height)));
+				float distance = dx * dx + dy * dy;
+				if (distance > (float)TapMargin * TapMargin)
+					continue;
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = option;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		public static bool optionExists(string opt)
